The AI settings section ignores FIRMPARAMPS values whose row is still being edited. HasChanges() returns false for such a row, so the save button can stay disabled after a real change. SaveChanges() is worse: it sends the table without that value, and then accepting the changes marks the value as saved, so it is silently lost. Both methods should take values still being edited into account, whether or not a binding source was supplied. A value put back to its original must still not count as a change. If an open edit is invalid, saving should fail before anything is sent.

HasChanges() first ends the edits held by the binding sources and then asks _ds.FIRMPARAMPS.GetChanges() which rows differ. The comment in that loop gives the reason: a value still being edited does not appear in the table's changes until its edit is ended. The method therefore depends entirely on _bindingSources covering every open edit.

That dependency does not hold. The settings console constructs this section with a new, empty dictionary, so the loop over _bindingSources.Values has nothing to end. A row that data binding has put into edit mode keeps its new value as the Proposed version, while Original and Current still hold the old one. GetChanges() copies only rows whose original and current records differ, so it skips this row.

SaveChanges() has the more serious fault, because it ends no edits at all. It passes _ds to _admConsole.SaveChanges and then calls AcceptChanges() on the table. In ADO.NET, AcceptChanges() implicitly ends any row edit that is still open. The proposed value therefore becomes both current and original after the save call has already run, and the row reports Unchanged. Nothing is left to show that the value was never sent as a modification, and the save button is disabled as if all were well.

Take a column whose original value is "10" and whose open edit holds "20". Under the present code GetChanges() returns null if no other row changed, so HasChanges() returns false. If SaveChanges() runs anyway, the row goes out as Unchanged with current value "10", and then AcceptChanges() turns "20" into the accepted value. Under the new code HasChanges() compares "10" with "20" and returns true. SaveChanges() ends the edit first, so the row is Modified with current value "20" when the save call receives it.

For the check, I read the rows of FIRMPARAMPS directly and compare the Original version with the Default version. Default is the proposed value while a row is in edit mode and the current value otherwise, which is exactly the latest value the user has given. The test that skips Unchanged rows has to go, because a row whose only change is an open edit still has that state. An unchanged row with no open edit compares equal in every column, so it still does not count. The cost is that all rows are compared instead of only the changed ones, which is probably negligible for a settings table.

I considered ending the row edits inside HasChanges() as well, since it already ends the binding edits. I prefer not to, because the caller assigns its result to the save button's Enabled property, so it is a query that may run while somebody is still typing. DataRow.EndEdit() can throw when a half-entered row violates a constraint, and a check for changes should not raise that for a row it only needs to read. Filling the dictionary in the caller would also help, but the section would still lose data whenever a binding source was left out.

SaveChanges() is the right place to end the edits for good. It first calls the shared EndBindingEdits(), then ends the edit of each row that still has a Proposed version. A constraint violation now surfaces before the save call instead of afterwards in AcceptChanges(). If the save call itself throws, the edits are already ended but remain as ordinary pending modifications, so a retry sends them again.

Restoring a value deserves care. Suppose the original is "10", the current value is "20" and the open edit holds "10" again. The present comparison sees "10" against "20" and returns true when no binding source ends that edit, whereas the new one sees "10" twice and returns false. One side effect remains in saving: a row whose edit was opened without altering anything becomes Modified once the edit ends, so it may be written with the same values. I accept that harmless write. Rows created through a view but not yet added to the table are outside Rows, and this change does not cover them.

Tests should use an empty dictionary and call BeginEdit() on a row. They should pin that HasChanges() returns true for a differing proposed value and false for a restored one, and that the row is still in edit mode afterwards. For saving, a fake IAdmConsole should record the row state and current value at the moment of the call, which must be Modified and the new value. A second fake that throws should leave the row Modified, and an invalid open edit should throw without the fake being called.

@@ -27,32 +27,25 @@
         public string SectionName => "Налаштування AI";
 
         /// <summary>
-        /// Reports true if a row was added or deleted, or if some changed row has a column whose current value differs from its
-        /// original, so an edit that restores the original value does not count.
+        /// Reports true if a row was added or deleted, or if some row has a column whose latest value, including one still
+        /// being edited, differs from its original, so an edit that restores the original value does not count.
         /// </summary>
         public bool HasChanges()
         {
-            // Закриваємо редагування (зберігаємо зміни в DataSource)
-            foreach (BindingSource bs in _bindingSources.Values)
-            {
-                // Pending binding edits must be committed first, or values still being edited
-                // would not appear in the table's changes.
-                bs.EndEdit();
-            }
+            EndBindingEdits();
             
-            var tableChanges = _ds.FIRMPARAMPS.GetChanges();
-            if (tableChanges == null)
-                return false;
+            // The rows are read in place, because GetChanges() leaves out a row whose only change is still being edited.
+            var table = _ds.FIRMPARAMPS;
             
-            foreach (System.Data.DataRow row in tableChanges.Rows)
+            foreach (System.Data.DataRow row in table.Rows)
             {
                 if (row.RowState == System.Data.DataRowState.Added || row.RowState == System.Data.DataRowState.Deleted)
                     return true;
-                foreach (System.Data.DataColumn col in tableChanges.Columns)
+                foreach (System.Data.DataColumn col in table.Columns)
                 {
-                    // Added and deleted rows returned above, so both versions exist here.
-                    if (row.RowState != System.Data.DataRowState.Unchanged &&
-                        !Equals(row[col, System.Data.DataRowVersion.Original], row[col, System.Data.DataRowVersion.Current]))
+                    // Added and deleted rows returned above, so both versions exist here. The default version is
+                    // the proposed value while the row is being edited and the current value otherwise.
+                    if (!Equals(row[col, System.Data.DataRowVersion.Original], row[col, System.Data.DataRowVersion.Default]))
                     {
                         return true;
                     }
@@ -62,10 +55,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the edits held by the binding sources, so that their values reach the table's rows.
+        /// </summary>
+        private void EndBindingEdits()
+        {
+            // Закриваємо редагування (зберігаємо зміни в DataSource)
+            foreach (BindingSource bs in _bindingSources.Values)
+            {
+                bs.EndEdit();
+            }
+        }
+
         public void SaveChanges()
         {
+            // AcceptChanges() also ends row edits that are still open. An edit left open until then would be
+            // marked as saved without having been sent, so all edits are ended before the save call.
+            EndBindingEdits();
+            foreach (System.Data.DataRow row in _ds.FIRMPARAMPS.Rows)
+            {
+                if (row.HasVersion(System.Data.DataRowVersion.Proposed))
+                    row.EndEdit();
+            }
+
             // FIRMPARAMPS changes are accepted only after the save call returns. If it throws, the
-            // changes stay pending and the save button keeps its state.
+            // changes, including the edits ended above, stay pending and the save button keeps its state.
             _admConsole.SaveChanges(_ds, new[] { "FIRMPARAMPS" });
             _ds.FIRMPARAMPS.AcceptChanges();
             _saveButton.Enabled = false;
